When a channel table fails to convert, the error does not say where. An exception raised inside one channel during DSP export or import, or XML save or load, escapes bare, so nobody can tell which channel is at fault. A DSP header with a negative channel count ends in an arithmetic overflow error. Each of these failures should arrive as an InvalidOperationException giving the channel's index and the channel count, plus the byte position for DSP data, or the bad count itself. Per-channel errors keep the original as inner exception. Conversions that succeed today must behave exactly as before.

The table converts its channels in four loops: DSP export, DSP import, XML save and XML load. Each loop calls the matching method on one element after another and lets anything thrown inside pass straight through. The element knows nothing about its place in the array, and the loop that does know says nothing. Whoever catches the exception therefore learns that some field of some channel went wrong, but not which one.

The loop is the right level to fix this. It alone has the index, the number of channels and, for the binary forms, the offset at which the current element begins. Adding context inside the element's own methods would mean either passing an index into signatures that other code probably relies on through interfaces, or using the stored channel ID. The ID is a poor key on import and load, because it is itself part of the data being read and may be wrong or not yet read when the failure happens.

So I catch around the single element call in each loop and throw a new InvalidOperationException built by one small private helper. The helper puts the name of the conversion, the index, the count and the original message into one sentence, and passes the caught exception along as the inner one. Repeating the original message in the outer text matters, since plenty of error displays show only the top message. Keeping the inner exception preserves the type and stack trace for anyone debugging the field itself.

For the DSP directions I record the offset before each element call. The running offset moves with every field, so by the time the catch runs it may point into the middle of the element. The start of the element is the more useful number, because it can be compared with a hex dump or with the same element in a good buffer. The buffer length goes next to it, which makes a buffer that ends too early easy to recognise.

Take an import with a header count of 4 where the third element starts at byte 1000 of a 1200-byte buffer and its read throws. Today that exception leaves the method unchanged, with no mention of a channel. Under the new lines the text begins "DSP import at byte 1000 of 1200 failed for the channel at index 2 (channel count 4):" and continues with the original message. The index is zero-based, like the array, so I word it as an index and not as "channel 2", which could be taken for the second channel.

The negative count is a separate case, because it fails before any element is touched. With a header count of -1, the comparison with the array length is always unequal, so the code goes on to allocate an array of length -1, and the runtime answers with an OverflowException about arithmetic. That says nothing about the header. Checking the count right after the header is read gives "DSP import found a negative channel count (-1) in the table header." instead. No import that works today is refused, since an array length can never be negative and the allocation always fails. A count of 0 still passes and yields an empty table.

I considered being stricter and comparing the header count with the array length on export. The export loop follows the array, not the header, and a caller may be exporting such a table without trouble today. Refusing it would turn a working call into a failure, so I leave that alone. The same caution keeps me from computing required sizes up front: wrapping only reacts to something that has already failed, so it cannot reject data that currently goes through.

What does change for callers is the exception type. Code that catches, say, an IndexOutOfRangeException from one of these loops will now have to look at the inner exception. I accept that, because one predictable type for a failed channel is easier to handle than whatever the field-level code happens to throw. Exceptions from the header's own conversion are not wrapped, since no channel is involved there.

State after a failure is as it was. Elements handled before the bad one stay converted, the shared offset stays where the failing call left it, and after a negative count the header still holds that count while the element array is untouched. Rolling back would be a different promise, and the aim here is only to say what went wrong. In the export loop I copy the element into a local before calling it, which matches the copy that the foreach variable makes now.

The existing tests in DspStructTests round-trip tables through the DSP and XML forms, and those paths never reach a catch, so they should hold unchanged. New tests should pin a header count of -1 and check that the message contains it. They should also pass a buffer cut inside a later element, then check the index, the count and a non-null inner exception; whether the field reader itself throws on a short buffer still has to be checked. An XML case with an unparsable number in the second channel would probably cover load in the same way.

@@ -5,7 +5,9 @@
  * order. They share one running offset that every field write or read advances, so the field order
  * in Export2DSPFormat and ImportFormDSPFormat must stay identical. XML save writes a header node
  * and an elements node with one child per channel. XML load reads them back by the same tag names
- * and leaves values as they are where a node is absent.
+ * and leaves values as they are where a node is absent. When one channel fails in any of these
+ * conversions, the table rethrows the failure as an InvalidOperationException that names the
+ * channel's array index and keeps the original exception as the inner one.
  */
 using System;
 using System.Xml.Serialization;
@@ -99,9 +101,18 @@
         public void Export2DSPFormat(ref int offset, byte[] buffer)
         {
             ChannelHeader.Export2DSPFormat(ref offset, buffer);
-            foreach (var channelTableElem in ChannelTableElems)
-            {
-                channelTableElem.Export2DSPFormat(ref offset, buffer);
+            for (int i = 0; i < ChannelTableElems.Length; i++)
+            {
+                SpiderChannelTableElem channelElem = ChannelTableElems[i];
+                int elemOffset = offset;
+                try
+                {
+                    channelElem.Export2DSPFormat(ref offset, buffer);
+                }
+                catch (Exception ex)
+                {
+                    throw ChannelError(string.Format("DSP export at byte {0} of {1}", elemOffset, buffer.Length), i, ChannelTableElems.Length, ex);
+                }
             }
         }
 
@@ -118,7 +129,14 @@
                 // Each element gets its own child under the elements node, in array order; the
                 // header variable is only reused to hold that new child.
                 channelHeaderNode = Utils.AddAndReturnChild(channelElementsNode, CommonConstant.elem_HardwareInfoChannelElement, string.Empty);
-                channelElem.SaveToXML(channelHeaderNode);
+                try
+                {
+                    channelElem.SaveToXML(channelHeaderNode);
+                }
+                catch (Exception ex)
+                {
+                    throw ChannelError("XML save", i, ChannelTableElems.Length, ex);
+                }
             }
         }
 
@@ -150,7 +168,14 @@
                         XmlNode channelNode = channelTableElemNodes[i];
                         // Indexing the array calls LoadFromXML on the stored struct itself, so the
                         // loaded values stay in the array rather than in a copy.
-                        ChannelTableElems[i].LoadFromXML(channelNode);
+                        try
+                        {
+                            ChannelTableElems[i].LoadFromXML(channelNode);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw ChannelError("XML load", i, channelTableElemNodes.Count, ex);
+                        }
                     }
                 }
             }
@@ -168,6 +193,12 @@
         public void ImportFormDSPFormat(ref int offset, byte[] dspModule)
         {
             ChannelHeader.ImportFormDSPFormat(ref offset, dspModule);
+            // A negative count can never size the array, so it is reported as a bad header here
+            // instead of surfacing as an overflow from the allocation below.
+            if (ChannelHeader.nTotalChannelNum < 0)
+            {
+                throw new InvalidOperationException(string.Format("DSP import found a negative channel count ({0}) in the table header.", ChannelHeader.nTotalChannelNum));
+            }
             // When the count differs, a fresh array of default structs replaces the old one and
             // every slot is then filled from the buffer; when it matches, the existing elements
             // are overwritten in place. Example: a header count of 8 against a 16-slot array gives
@@ -175,8 +206,26 @@
             if (ChannelHeader.nTotalChannelNum != ChannelTableElems.Length) ChannelTableElems = new SpiderChannelTableElem[ChannelHeader.nTotalChannelNum];
             for (int i = 0; i < ChannelHeader.nTotalChannelNum; i++)
             {
-                ChannelTableElems[i].ImportFormDSPFormat(ref offset, dspModule);
-            }
+                // Every field read advances offset, so the element's start is kept for the error.
+                int elemOffset = offset;
+                try
+                {
+                    ChannelTableElems[i].ImportFormDSPFormat(ref offset, dspModule);
+                }
+                catch (Exception ex)
+                {
+                    throw ChannelError(string.Format("DSP import at byte {0} of {1}", elemOffset, dspModule.Length), i, ChannelHeader.nTotalChannelNum, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a conversion that failed inside one channel. The index is the
+        /// zero-based array position, because the stored nChannelID may itself be unread or wrong.
+        /// </summary>
+        private static Exception ChannelError(string conversion, int index, int count, Exception inner)
+        {
+            return new InvalidOperationException(string.Format("{0} failed for the channel at index {1} (channel count {2}): {3}", conversion, index, count, inner.Message), inner);
         }
     }
 
